The image lookups in TypeImageExtractor are harder to follow than they need to be. Loading a bitmap from a URI, including the handling of a failed load, is written out twice, so a change to one copy can easily miss the other. Around that, several "use this image, otherwise try the next one" steps are spelled out with temporaries and repeated null checks. Please simplify this so that the load and its error handling exist once and each fallback reads as a fallback. Lookup order, returned images, logged messages and escaping exceptions must all stay the same.

The class answers one question in several ways: which image belongs to this control. Most answers follow the same pattern, where one source is tried and, if it gives null, the next one is tried. Today that pattern is written by hand each time, with a local variable, a null check and a braced return. The logic is correct, but the reader has to go through quite a few lines to find out that nothing more than a fallback is happening.

The more serious repetition is in LookUpImage and getImageSource. Both build a BitmapImage from a new Uri inside a try block, both catch only System.IO.IOException, and both turn that failure into a logged error and a null result. The only real difference is the string handed to Uri: LookUpImage passes the image name itself, while getImageSource passes toolboxImageUri, which it composes from imageBase, the name and ".png". The decision about which exceptions count as "no image here" is therefore kept in two places, and it is exactly the sort of decision that drifts when somebody adjusts only one of them.

I want a single private method that owns the load and its catch clause, with the two lookups reduced to deciding which URI to ask for. It needs two arguments, not one. LookUpImage logs the image name, which in its case is also the URI, but for a toolbox image the URI is the longer composed string. If the shared method logged whatever it loaded, toolbox failures would start to show the full pack URI in the log. Passing the image name alongside the URI keeps the message text as it is, and it deserves a line of documentation because the second parameter looks redundant otherwise.

I considered having LookUpImage and getImageSource merged completely, with one method that takes a name and works out both candidates. That would hide the order of the lookups, which GetImageSource states in a comment and which matters: absolute URI, then toolbox pack image, then the type's assembly. Keeping the two methods as separate, named steps leaves that order readable at the place where it is applied.

For the fallbacks, the null-coalescing operator says precisely what the long form says. It evaluates the right side only when the left side is null, so no extra image is loaded and no extra failure is logged. In GetImageSource the first two lookups become one expression, and the null check that follows it serves for both. The third step, the embedded resource stream, I leave in its own block, since it has to open a stream and convert it before there is an image to return.

Take an image name of "Button", for which LookUpImage should give null because it is no absolute URI. Under the present lines imageSource is null, the first check is skipped, getImageSource is called with "Button", and its result is tested by a second check. Under the new lines the left operand is null, getImageSource("Button") is evaluated, and the one remaining check tests that result. The URI requested is still imageBase followed by "Button.png". If that load throws an IOException, both forms log it, produce null and move on to the assembly.

Now take a control without an image name whose type passes IsTinyType. Today GetImageSourceForWpfType is asked for a 13 by 13 image, a non-null result is returned, and otherwise the toolbox image "Unknown_32x32" is used. The coalesced form makes the same call with the same size and reaches for "Unknown_32x32" only on null. GetBitmap gets the same treatment: if bmp is null, either because there was no stream or because the decoded image was not a Bitmap, getIcon supplies the result, and its null still goes back to the caller.

The exception behaviour needs some care. In both existing methods the Uri is constructed inside the try block, and a UriFormatException is not an IOException, so it escapes to the caller. The shared method constructs the Uri in the same position, so this does not change. I do not want to widen the catch while I am here, because that would alter what callers experience under the heading of a tidy-up.

No public member changes its signature. The toolbox item code creates an extractor and passes a control info to GetImageSource, and it keeps compiling and receiving the same images. The comments have to move with the code: the remark that only IOException is caught belongs to the shared method, and it should also cover the point that null lets the caller go on to its next lookup.

A test would do best to pin the order and the short-circuiting. An image name that loads as an absolute URI should win without a toolbox lookup, a name known only to the toolbox should come from there, and a name found in neither should reach the embedded resource. A failed toolbox load is worth checking for its log text, which must carry the plain image name. A WPF type without an icon should yield the unknown placeholder.

@@ -186,12 +186,7 @@
                     bmp = System.Drawing.Image.FromStream(imageStream) as System.Drawing.Bitmap;
                 }
 
-                if (bmp == null)
-                {
-                    bmp = getIcon(typeInfo.Metadata.ImageName);
-                }
-
-                return bmp;
+                return bmp ?? getIcon(typeInfo.Metadata.ImageName);
             }
         }
 
@@ -211,16 +206,9 @@
             {
                 if (IsTinyType(typeInfo.Type))
                 {
-                    System.Windows.Media.ImageSource wpfImageSource = GetImageSourceForWpfType(typeInfo.Type, 13, 13);
-
-                    if (wpfImageSource != null)
-                    {
-                        return wpfImageSource;
-                    }
-
                     // A WPF type that yields no icon still gets the unknown toolbox placeholder,
                     // so the toolbox never shows an empty slot for it.
-                    return getImageSource("Unknown_32x32");
+                    return GetImageSourceForWpfType(typeInfo.Type, 13, 13) ?? getImageSource("Unknown_32x32");
                 }
 
                 return null;
@@ -229,14 +217,7 @@
             string imageName = typeInfo.Metadata.ImageName;
             // Lookup order is absolute URI, then toolbox pack image, then the type's assembly; the
             // first non-null result wins.
-            System.Windows.Media.ImageSource imageSource = LookUpImage(imageName);
-
-            if (imageSource != null)
-            {
-                return imageSource;
-            }
-
-            imageSource = getImageSource(imageName);
+            System.Windows.Media.ImageSource imageSource = LookUpImage(imageName) ?? getImageSource(imageName);
 
             if (imageSource != null)
             {
@@ -265,29 +246,29 @@
                 return null;
             }
 
-            // Only IOException is caught and logged; any other exception from BitmapImage reaches
-            // the caller.
+            return createBitmapImage(imageName, imageName);
+        }
+
+        private System.Windows.Media.ImageSource getImageSource(string imageName)
+        {
+            string toolboxImageUri = string.Format("{0}{1}{2}", imageBase, imageName, ".png");
+
+            return createBitmapImage(toolboxImageUri, imageName);
+        }
+
+        /// <summary>
+        /// Loads the bitmap at the specified URI
+        /// </summary>
+        /// <param name="imageUri">The absolute URI to load the image from</param>
+        /// <param name="imageName">The image name to log if the load fails, which can be shorter than the URI</param>
+        /// <returns>The image, or null if it could not be read</returns>
+        private System.Windows.Media.ImageSource createBitmapImage(string imageUri, string imageName)
+        {
+            // Only IOException is caught and logged, and gives null so that the caller can go on to
+            // its next lookup; any other exception from BitmapImage reaches the caller.
             try
             {
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri(imageName));
-            }
-            catch (System.IO.IOException ex)
-            {
-                logger.Error(string.Format("An error occurred while creating the BitmapImage '{0}'", imageName), ex);
-                return null;
-            }
-        }
-
-        private System.Windows.Media.ImageSource getImageSource(string imageName)
-        {
-            string toolboxImageUri = string.Format("{0}{1}{2}", imageBase, imageName, ".png");
-
-            // An IOException while loading the toolbox image is logged and turned into null, so
-            // GetImageSource goes on to the type's assembly.
-            try
-            {
-                System.Windows.Media.ImageSource ret = new System.Windows.Media.Imaging.BitmapImage(new Uri(toolboxImageUri));
-                return ret;
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUri));
             }
             catch (System.IO.IOException ex)
             {
